The area business class can fetch an area by code but offers nothing else around codes. It also works on only one id at a time. A code with stray spaces is passed to the query as is, and a code made only of spaces is not refused. Callers who want to check whether an area exists, load or delete several areas, or delete an area by its code have to write those loops and checks themselves. The class should support existence checks, batch lookups by id and by code, batch deletion by id and deletion by code. Codes should be trimmed consistently, and blank codes refused.

The class today is a thin layer over BusinessBase. Each public method takes one key, checks it, and hands a named statement plus an argument to a base member. GetById refuses id 0 with an ArgumentException carrying "Invalid_Id_Value" and then calls base.GetById with "Area.Area_GetById". GetByCode uses string.IsNullOrEmpty to refuse a null or empty code with the same message, then calls QueryForObject with "Area.Area_GetByCode" and the code exactly as given. Delete(int) builds an Area that carries only Id and sends it through "Area.Area_Delete".

That leaves two gaps. The first is in GetByCode itself. string.IsNullOrEmpty accepts "   ", so a blank code reaches the database and comes back as nothing found instead of as a caller error. A code like " 110000 " with a stray space goes into the query untouched, so whether it matches depends on how the column compares trailing and leading blanks. The second gap is that everything is single-key. A caller with a list of ids or codes has to loop, skip repeats, and work out for itself what an id of 0 halfway through a delete should mean. Checking that an area exists means fetching it and testing for null at every call site.

I want the code side to stand level with the id side. I will add one private helper, NormalizeCode, that trims the code and throws ArgumentException("Invalid_Id_Value") when the result is null or empty. I keep the existing message deliberately. GetByCode already uses it for a bad code, and anything that matches on that text today should keep working. GetByCode then passes NormalizeCode(code) to QueryForObject. Two examples show the difference. GetByCode(" 110000 ") sends " 110000 " to Area_GetByCode today, and will send "110000". GetByCode("   ") runs the query with three spaces today, and will throw ArgumentException with "Invalid_Id_Value" before any statement runs. A null or empty code throws exactly as before.

For existence I add ExistsById and ExistsByCode. They simply test the single lookup against null. That base.GetById and QueryForObject return null when nothing matches is probably how BusinessBase behaves, since GetByCode's callers would otherwise have no way to see a miss. That still has to be checked against BusinessBase. The point is that both keep the same guards: ExistsById(0) throws, and ExistsByCode("  ") throws, just as the lookups do. Asking whether an invalid key exists is still a caller error and should not quietly answer false.

For batch reads I add GetByIds(IEnumerable<int>) and GetByCodes(IEnumerable<string>). Both throw ArgumentNullException for a null collection, query each distinct key once, skip keys that find nothing, and return results in the order each key first appears. GetByIds goes through GetById, so an id of 0 throws there as it would alone. Because it is a read, earlier lookups having run does no harm. GetByCodes normalises each code before de-duplicating. So " 11 " and "11" count as one key, while "ab" and "AB" stay two, because the dictionary compares ordinally. It then calls QueryForObject with the already trimmed key instead of going back through GetByCode, which would only trim it a second time. For the de-duplication I use Dictionary rather than HashSet, because Dictionary lives in mscorlib and the using for System.Collections.Generic is already there. HashSet would lean on an assembly reference I cannot confirm this project has.

Deletion needs more care than reads, because a half-finished batch leaves real damage. The batch delete first walks the whole input. It throws ArgumentException("Invalid_Id_Value") on any 0 and collects the distinct ids, and only then starts deleting. So DeleteByIds(new[] { 5, 0 }) deletes nothing and throws. Checking each id inside the delete loop instead would have deleted area 5 before noticing the 0. DeleteByIds(new[] { 5, 5, 7 }) calls Delete(5) and Delete(7) once each and returns the sum of the two row counts. A repeated id is not deleted twice, so the total is not distorted by a second call that affects no rows.

I call it DeleteByIds rather than adding a third Delete overload. With Delete(Area) and Delete(IEnumerable<int>) side by side, a call like Delete(null) would no longer compile because the two overloads become ambiguous. Today that call binds to Delete(Area). It would throw at run time anyway, but breaking compilation for an existing caller is not something this work should do. The distinct list here is a plain List<int> with Contains. Area batches are small, and it keeps the check-everything-first pass simple.

This class has no transaction, and nothing in it suggests BusinessBase opens one around a series of calls. So a database failure partway through DeleteByIds still leaves the earlier rows deleted. Input validation up front removes the avoidable part of that risk. Making the whole batch atomic would need transaction support from the base class, and that is beyond this change. I will note it in the method comment rather than pretend otherwise.

DeleteByCode(string code) looks the area up through GetByCode and returns 0 when nothing matches. Otherwise it calls Delete(Area) with the loaded entity, so it reuses "Area.Area_Delete" and the existing Id check instead of needing a new mapped statement. Adding a delete-by-code statement would mean touching the SqlMap configuration outside this class. It would also duplicate a path the class already has. The cost is one extra read per delete, which is acceptable for an operation this rare.

None of the new methods introduces a statement name. Everything composes the existing single-record methods, so the mapping files and the stored data are untouched. The existing public members keep their signatures. AreaBusinessFactory still does nothing more than construct an AreaBusiness, and that keeps working. The factory probably hands the object out typed as IAreaBusiness. Callers holding that type will reach the new members only once the interface declares them, and that is a separate adjustment to check.

The header comment says each method checks its key and passes a named statement to a BusinessBase member. That stops being true for the composite methods, so I will rewrite it to say that codes are trimmed, that blank codes are refused, and that the existence, batch and by-code methods call the single-record methods once per distinct key. The inline comment in GetByCode also describes only null and empty as refused, so it changes to mention trimming and blank codes.

Tests should pin these points down. GetByCode with leading and trailing spaces queries with the trimmed value. GetByCode("   ") throws ArgumentException with "Invalid_Id_Value" and issues no query. GetByIds and GetByCodes skip misses, query each distinct key once, keep first-appearance order and reject a null collection. DeleteByIds with a 0 anywhere deletes nothing. DeleteByIds with repeats deletes each id once and returns the summed count. DeleteByCode on an unknown code returns 0 without calling the delete statement. ExistsById(0) still throws rather than returning false.

@@ -1,9 +1,11 @@
 /*
- * Handles data access for Area records keyed by int. Each method checks its key, then passes a
- * named statement and an argument to a BusinessBase member: GetById, QueryForObject, Insert,
+ * Handles data access for Area records keyed by int. Each single-record method checks its key, then
+ * passes a named statement and an argument to a BusinessBase member: GetById, QueryForObject, Insert,
  * Update, Delete or QueryForList. The GetAllAreaBy overloads all end in the three-argument form.
  * Delete(int) reuses the entity delete by building an Area that carries only the key. Wherever an
- * int id is checked, 0 means no key.
+ * int id is checked, 0 means no key. Area codes are trimmed before use; a null, empty or blank code
+ * is refused. The existence checks, the batch lookups and deletes, and DeleteByCode add no statements
+ * of their own: they call the single-record methods once per distinct key.
  */
 using System;
 using ZenlaLia.Buying.Model;
@@ -32,6 +34,35 @@
             return base.GetById("Area.Area_GetById", id);
         }
         #endregion
+        #region 批量与存在性(Id)
+        /// <summary>
+        /// 判断指定 Id 的地域是否存在
+        /// </summary>
+        /// <param name="id">Id</param>
+        public bool ExistsById(int id)
+        {
+            return GetById(id) != null;
+        }
+        /// <summary>
+        /// 根据一组 Id 得到对象,重复的 Id 只查一次,找不到的跳过
+        /// </summary>
+        /// <param name="ids">Id 集合</param>
+        public IList<Area> GetByIds(IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            IList<Area> result = new List<Area>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int id in ids)
+            {
+                if (seen.ContainsKey(id)) continue;
+                seen[id] = true;
+                // Id 0 throws from GetById, as it does for a single lookup.
+                Area entity = GetById(id);
+                if (entity != null) result.Add(entity);
+            }
+            return result;
+        }
+        #endregion
         #region 根据AreaCode得到对象
         /// <summary>
         /// 根据AreaCode得到对象
@@ -39,10 +70,43 @@
         /// <param name="code">地域代码</param>
         /// <returns>返回对象</returns>
         public Area GetByCode(string code) {
-            // The code lookup goes through QueryForObject instead of base.GetById. A null or empty
-            // code is refused with the same "Invalid_Id_Value" message used for a bad id.
-            if (string.IsNullOrEmpty(code)) throw new ArgumentException("Invalid_Id_Value"); 
-            return QueryForObject("Area.Area_GetByCode", code);
+            // The code lookup goes through QueryForObject instead of base.GetById. The code is
+            // trimmed first; a null, empty or blank code is refused with the same
+            // "Invalid_Id_Value" message used for a bad id.
+            return QueryForObject("Area.Area_GetByCode", NormalizeCode(code));
+        }
+        /// <summary>
+        /// 判断指定 AreaCode 的地域是否存在
+        /// </summary>
+        /// <param name="code">地域代码</param>
+        public bool ExistsByCode(string code)
+        {
+            return GetByCode(code) != null;
+        }
+        /// <summary>
+        /// 根据一组 AreaCode 得到对象,去空白后重复的代码只查一次,找不到的跳过
+        /// </summary>
+        /// <param name="codes">地域代码集合</param>
+        public IList<Area> GetByCodes(IEnumerable<string> codes)
+        {
+            if (codes == null) throw new ArgumentNullException("codes");
+            IList<Area> result = new List<Area>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string code in codes)
+            {
+                string key = NormalizeCode(code);
+                if (seen.ContainsKey(key)) continue;
+                seen[key] = true;
+                Area entity = QueryForObject("Area.Area_GetByCode", key);
+                if (entity != null) result.Add(entity);
+            }
+            return result;
+        }
+        private static string NormalizeCode(string code)
+        {
+            string trimmed = code == null ? null : code.Trim();
+            if (string.IsNullOrEmpty(trimmed)) throw new ArgumentException("Invalid_Id_Value");
+            return trimmed;
         }
         #endregion
         #region Insert
@@ -105,6 +169,39 @@
             Area objEntity = new Area { Id = id };
             return base.Delete("Area.Area_Delete", objEntity);
         }
+        /// <summary>
+        /// 根据一组 Id 删除,返回删除的行数合计
+        /// </summary>
+        /// <param name="ids">Id 集合</param>
+        public int DeleteByIds(IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            // Every id is checked before the first delete runs, so a 0 anywhere in the list
+            // deletes nothing. Repeated ids are deleted once. There is no transaction here: a
+            // database failure part way through leaves the earlier deletes in place.
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id == 0) throw new ArgumentException("Invalid_Id_Value");
+                if (!distinct.Contains(id)) distinct.Add(id);
+            }
+            int count = 0;
+            foreach (int id in distinct)
+            {
+                count += Delete(id);
+            }
+            return count;
+        }
+        /// <summary>
+        /// 根据AreaCode删除,代码不存在时返回 0
+        /// </summary>
+        /// <param name="code">地域代码</param>
+        public int DeleteByCode(string code)
+        {
+            Area entity = GetByCode(code);
+            if (entity == null) return 0;
+            return Delete(entity);
+        }
         #endregion
 
         #region GetAllAreaBy
